The world wonder's progress can only be polled today. The left panel line, the key displays and the level info each have to ask at the right moment, and nothing tells them when a stage moves, the wonder appears or goes, or the round's key is earned or cleared.

Let other parts of the game subscribe to `GlobalWwManager.sWwStateChanged` and receive the wonder's current state whenever it really changes, but not while an island loads. A listener that starts late should be able to read the same state through `GlobalWwManager.sGetWwState()`. Existing callers must see no difference.

The manager holds the registered wonder in `RegisteredWw`, the round's key in `WwCompletedInRound` and a `LoadingMode` flag. Every change to the wonder passes through its static methods: registration, the completion trigger, the reset in `sSetNewWw`, restoring saved data, the three progress posts and the undo of points. None of them tells anyone except that `sTriggerWwCompleted` and `sDeSerializeData` set one image through `UI_GameStatsRoot`. Whoever wants the rest has to come and ask.

That is how the rest of the program works with it. The left panel calls `sUpdateWwLine`, while the keys collector, the level info panel and, for the boat hint, the main game data controller ask `sIsWwCompletedInRound`. Each of them is right only if it happens to ask after the last change. Since all changes already funnel through this class, it is the natural place to announce them, and no other class has to know when a post or an undo has taken place.

I could push more calls straight into the UI, following the `sSetWwImage` pattern. That would tie the manager to each panel by name and grow with every new one. An event leaves the choice to the listener. It also costs today's game next to nothing: with no subscriber, the announcing helper does not read the wonder at all, so the current calls behave as they do now.

A bare signal without data would make each listener gather the pieces again, so the event carries a small `WwState` value: whether there is a wonder, whether it is completed, whether the key is earned, the stage index, the current and target values and the two texts. `sUpdateWwLine` already reads most of that with `GetLevelData`. I move that reading into `sGetWwState` and let the line use it, so the panel and the listeners cannot drift apart.

The reading has to stay exactly as it is. The stage is still the smaller of `GetWwLevel()` and `Levels.Length - 1`, both texts start as empty strings and the numbers start at zero, and the line is still left alone when no wonder is registered. For a wonder with two levels whose `GetWwLevel()` returns 2, the present lines ask for level 1, the last one, and so does the new reading. The line receives the same five arguments in the same order.

Completion appears twice in the state on purpose. `IsCompleted` is what the wonder itself answers, which is what the line shows. `KeyEarned` mirrors `WwCompletedInRound`, which `sTriggerWwCompleted` sets. If the wonder reports itself done a moment before it calls the trigger, a single field would already have been announced as true, and the earning of the key would pass in silence. The stage index is there for a similar reason: two stages with equal numbers and texts should still count as different.

Not every call moves something. A post may concern a building that the current stage does not want, and the undo may find nothing to take back. So I keep the last announced state and compare before raising. The state is a struct of plain values and strings, so its built-in `Equals` compares field by field, and comparing with an empty nullable gives false, which makes the first announcement always go out. The built-in comparison is not the fastest, but it runs at most once per call to one of the announcing methods, not per frame.

Take a stage that stands at 3 of 10 points and suppose the wonder adds a post in full. `TryPostCurStage_Points(4)` today brings it to 7 and ends there; a panel drawn before still shows 3 until somebody refreshes it. With the event, a listener gets a state with `CurValue` 7 and `TargetValue` 10 directly after the post. An undo through `sRevertScore(4)` passes -4 to the wonder as before, and the listener then gets 3 again. A post that leaves the stage at 7 raises nothing.

Loading needs care. While `LoadingMode` is set, an island is being restored, and a stream of half-restored states is of no use to anyone. The helper therefore stays silent in that time, and `sControlMessage`, which clears the flag, announces whatever has come out of it. If saved wonder data arrives only after that, `sDeSerializeData` announces again once the key and the image are set, so the listener ends on the restored values in either order.

`sSetNewWw` announces straight after clearing the wonder and the key, before the check that may return early. An island without a wonder thereby produces a state with `HasWw` false, and a following wonder is announced when it registers. The price is that a listener which throws at that point would stop the rest of the method; in the other methods the announcement comes last. I accept that, because listeners are expected to redraw and nothing more, and an early return would otherwise need its own call.

There is one case where two announcements can follow each other closely. The wonder probably calls `sTriggerWwCompleted` from inside a post, so a listener may first get the state with the key earned and then, when the post returns, the settled values. Both are true readings at their time and the last one is final. Holding the first back would need another flag around every post, which I do not think is worth it. What still has to be checked is whether a wonder that has only just registered can already answer `GetLevelData`.

A static event outlives a scene, so a destroyed panel that stays subscribed would still be called. The comment on the event says that listeners must unsubscribe. When nobody listens, the helper forgets the last announced state, so a new subscriber is not cheated of a change that merely returns to something announced long ago. A panel that joins while others are already listening reads `sGetWwState()` once and follows the event from there.

Tests should pin down that a post which moves the stage raises the event once with the new values, that one which moves nothing raises none, and that undo raises it with the lower count. They should also check that nothing is raised between the start of loading and `sControlMessage`, that clearing the wonder reports `HasWw` and `KeyEarned` as false, and that completing it reports `KeyEarned` as true. A last case should compare what the panel line receives with the fields of `sGetWwState()`, including after all stages are done.

@@ -15,9 +15,36 @@
     static BuildingWw RegisteredWw = null;
     static bool WwCompletedInRound = false;
 
+    /// <summary>
+    /// The wonder at one moment. Without a wonder only KeyEarned has a meaning.
+    /// </summary>
+    public struct WwState
+    {
+        public bool HasWw;
+        public bool IsCompleted;
+        public bool KeyEarned;
+        public int Stage;
+        public int CurValue;
+        public int TargetValue;
+        public string MainText;
+        public string BuildingsText;
+    }
+
+    /// <summary>
+    /// Raised when the wonder, its stage progress or the round's key has changed, but not while
+    /// an island loads. Static: listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<WwState> sWwStateChanged;
+
+    /// <summary>
+    /// The state the listeners know. Null: nobody has been told yet.
+    /// </summary>
+    static WwState? AnnouncedState = null;
+
     public static void sRegisterWwObject(BuildingWw ww)
     {
         RegisteredWw = ww;
+        AnnounceState();
     }
 
     /// <summary>
@@ -28,6 +55,7 @@
         WwCompletedInRound = true;
         UI_GameStatsRoot.sSetWwImage(true);
         RegisteredWw.GetComponent<BuildingHandlerPoint>().BuildingRef.DoTriggerStat();
+        AnnounceState();
     }
 
     public static void sPreControlMessage()
@@ -38,6 +66,7 @@
     public static void sControlMessage()
     {
         LoadingMode = false;
+        AnnounceState();
     }
 
     /// <summary>
@@ -48,6 +77,7 @@
     {
         RegisteredWw = null;
         WwCompletedInRound = false;
+        AnnounceState();
         if (ww == null || InstantiatedBuildingsRootNode.Root().GetComponentInChildren<BuildingWw>() != null)
         {
             return;
@@ -71,6 +101,7 @@
         RegisteredWw.DeSerializeData(inputData);
         WwCompletedInRound = RegisteredWw.IsWwCompleted();
         UI_GameStatsRoot.sSetWwImage(WwCompletedInRound);
+        AnnounceState();
     }
 
     /// <summary>
@@ -78,11 +109,43 @@
     /// </summary>
     public static void sUpdateWwLine(subUI_LeftPanel_NextIlandProgress_WwLine line)
     {
-        if (RegisteredWw == null) return;
-        int curValue = 0, targetValue = 0;
-        string mainText = string.Empty, buildingsText = string.Empty;
-        RegisteredWw.GetLevelData(Mathf.Min(RegisteredWw.GetWwLevel(), RegisteredWw.Levels.Length - 1), ref curValue, ref targetValue, ref mainText, ref buildingsText);
-        line.UpdateLineData(RegisteredWw.IsWwCompleted(), curValue, targetValue, mainText, buildingsText);
+        WwState state = sGetWwState();
+        if (!state.HasWw) return;
+        line.UpdateLineData(state.IsCompleted, state.CurValue, state.TargetValue, state.MainText, state.BuildingsText);
+    }
+
+    /// <summary>
+    /// Reads the wonder as it is now: the current stage, or the last one once all are done.
+    /// </summary>
+    public static WwState sGetWwState()
+    {
+        WwState state = new WwState();
+        state.KeyEarned = WwCompletedInRound;
+        state.MainText = string.Empty;
+        state.BuildingsText = string.Empty;
+        if (RegisteredWw == null) return state;
+        state.HasWw = true;
+        state.Stage = Mathf.Min(RegisteredWw.GetWwLevel(), RegisteredWw.Levels.Length - 1);
+        RegisteredWw.GetLevelData(state.Stage, ref state.CurValue, ref state.TargetValue, ref state.MainText, ref state.BuildingsText);
+        state.IsCompleted = RegisteredWw.IsWwCompleted();
+        return state;
+    }
+
+    /// <summary>
+    /// Tells the listeners, unless an island loads or they already know this state.
+    /// </summary>
+    static void AnnounceState()
+    {
+        if (LoadingMode) return;
+        if (sWwStateChanged == null)
+        {
+            AnnouncedState = null;
+            return;
+        }
+        WwState state = sGetWwState();
+        if (state.Equals(AnnouncedState)) return;
+        AnnouncedState = state;
+        sWwStateChanged(state);
     }
 
     public static void TryPostCurStage_BuildingBuilded(int counter, BuildingObject building)
@@ -92,6 +155,7 @@
             return;
         }
         RegisteredWw.TryPostCurStage_BuildingBuilded(counter, building);
+        AnnounceState();
     }
 
     public static void TryPostCurStage_Points(int counter)
@@ -101,6 +165,7 @@
             return;
         }
         RegisteredWw.TryPostCurStage_Points(counter);
+        AnnounceState();
     }
 
     public static void TryPostCurStage_LevelReaching(int counter)
@@ -110,6 +175,7 @@
             return;
         }
         RegisteredWw.TryPostCurStage_LevelReaching(counter);
+        AnnounceState();
     }
 
     /// <summary>
@@ -119,5 +185,6 @@
     {
         if (RegisteredWw == null) return;
         RegisteredWw.RevertScoreFromMemory(-counter);
+        AnnounceState();
     }
 }
